The RGB mixer puzzle has no way to keep a colour once the player gets it right. A handle whose indicator already matches its target stays free to move. It can be nudged out of range while the player works on another handle, and every release unfreezes all handles again. With several handles this makes the puzzle fiddly. Designers want an option, off by default, that locks a handle in place as soon as its indicator matches its target and shows the exact target colour on it. Puzzles that leave the option off must behave exactly as they do now.

Today the view point treats the puzzle as all-or-nothing. On every update while the puzzle is unsolved, checkComplete walks the indicators and compares each one's material colour with colors[n] within precision. It only sets a single outComplete flag. A handle that has just reached its target gets no special treatment. On the next touch of another handle, onTouch freezes it along with all the others. But onRelease then calls unfreeze on every handle, so the solved one is free again. Nothing stops the player from sliding it off the target on the next grab.

The need follows from how the colour is produced. setColor blends between neighbouring points of a six-point gradient, so the zone where an indicator lies within precision of the target can be a narrow strip of the handle's travel. Losing that strip by accident is easy and frustrating. A per-handle lock is the natural fix. It is an option rather than new fixed behaviour, because some designers may want the harder puzzle. The test setup already builds a two-handle mixer without touching any new setting, and that has to keep behaving the same.

I add a public bool lockSolved, default false, next to precision, so it shows up beside the other tuning values. I also add a private bool array, locked, with one flag per handle. It is sized in init right where colorPoints is created, using this.handles.Length. That happens before Reset runs at the end of init, so the array exists before updateColor is first called from Reset.

The lock happens in checkComplete, which already does the per-indicator comparison. When an indicator compares within precision, lockSolved is set, the puzzle is not done yet and that index is not locked yet, I call a new private helper. It marks the flag, calls freeze on the handle and paints the indicator with colors[n] exactly. The comparison loop runs over indicators, and Reset already requires that there be no more indicators than handles. So indexing locked and handles with n stays in range.

I considered doing the lock in updateColor, right after setColor, because that is where the colour changes. But updateColor only runs for the handle being dragged, and it also runs from Reset during init. checkComplete is the one place that already decides "close enough" with the same precision for every indicator. Putting the lock there keeps one definition of solved. It also means a handle that sits on its target at rest gets locked on the first update, which is consistent. That case needs the target to land near the blend at rate 0.5 of the shuffled points, which is possible but unlikely.

Painting the exact target colour on lock is deliberate. Without it, a locked indicator would keep a colour that is merely within precision, for example slightly off-red. It would sit next to a lamp showing the true target, which looks unfinished. Snapping is harmless for completion, because the exact target trivially passes colorCompare on the following updates.

The snap only holds if updateColor leaves locked handles alone. After a lock, currId still holds the dragged handle's instance id until release. So onUpdate keeps calling updateColor for that index, and it would overwrite the exact colour with the recomputed blend. I guard the existing n >= 0 check with an isLocked test. The helper returns false for negative indices, which covers the -1 that getHandleIndex returns for an unknown id. With lockSolved off, no flag is ever set, so updateColor runs as before.

onRelease needs the most care. It currently unfreezes every handle. With locks in place it must skip the locked ones, otherwise a lock would last only until the next release. When nothing is locked, which is always the case with the option off, the loop unfreezes every handle exactly as now. onTouch gets an early return when lockSolved is on and the touched handle is locked. I cannot rely on a frozen ObjectDragAxis never reporting a touch, and that is probably worth checking. If it does report one, the early return keeps currId and the freezing of the others unchanged, so a locked handle cannot become the current one.

Here is an example with precision 0.1 and a target of pure red (1, 0, 0). Say the player drags h0 until its indicator reads (0.95, 0.05, 0.02), which is within 0.1 in every channel. Under the present lines nothing happens to h0 beyond the colour. On release all handles unfreeze, and if the player then pulls h0 to (0.8, 0.1, 0.1) the match is gone. With lockSolved on, the first update that sees (0.95, 0.05, 0.02) freezes h0 and paints its indicator (1, 0, 0). On release only h1 unfreezes, and h0 keeps (1, 0, 0) no matter what is touched afterwards.

A second example is the two-handle mixer from the test with lockSolved left false. Both indicators are compared as before, outComplete is computed as before, and the else-branch that locks never fires. onRelease unfreezes both handles, and updateColor recomputes the dragged one. Completion still happens only when both indicators match, and it still freezes both handles through the existing isDone branch.

There are edge cases around completion. The lock check is skipped once isDone is set, because completion freezes everything anyway. On the frame where the last unlocked indicator matches, the loop locks it and outComplete stays true, so the same call completes the puzzle. The existing onRelease after completion would still unfreeze handles that are not locked. With lockSolved on, every handle that matched is locked by then, so they stay frozen. With it off, behaviour is unchanged, and I leave that as it is because it is outside this option.

Locking a handle while it is being dragged means freeze is called mid-drag. The handle presumably stops where it is, and the player's release later goes through onRelease normally. currId drops back to 0 there. Because locked handles are skipped, releasing after a lock unfreezes only the unsolved handles.

The header comment describing the puzzle gets a sentence about the option, so it stays accurate about when handles freeze. The onTouch comment stays true: a new id still freezes every other handle. Nothing public is renamed, and the new field defaults to false, so existing scenes keep their behaviour.

A test should pin down a few things. With lockSolved on, moving one handle so its indicator matches its target should freeze it, set its indicator to exactly colors[n], and leave it frozen after a release while the other handle unfreezes. The puzzle should still complete only when every indicator matches. With lockSolved off, the same sequence should leave the matched handle free after release, and completion should work as today.

@@ -4,7 +4,9 @@
  * which, at a random place, is the target colors[n]. Lamps, if named, show the target colours.
  * Touching a handle freezes the others until release. Each update while unsolved recomputes the
  * dragged handle's indicator and checks whether every indicator is within precision of its target;
- * success freezes all handles and completes the view point.
+ * success freezes all handles and completes the view point. With lockSolved set, each handle is
+ * also frozen for good as soon as its own indicator matches, and that indicator shows the exact
+ * target colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     public Color[] colors;
     public Vector3 handleShift = Vector3.zero;
     public float precision = 0.1f;
+    /// <summary>
+    /// When set, a handle whose indicator comes within precision of its target is frozen for good
+    /// and its indicator shows the exact target colour.
+    /// </summary>
+    public bool lockSolved = false;
 
     private ObjectDragAxis[] handles;
     private GameObject[] indicators;
@@ -28,6 +35,10 @@
     /// One Color[6] per handle, which setColor reads as a piecewise-linear gradient.
     /// </summary>
     private ArrayList colorPoints;
+    /// <summary>
+    /// One flag per handle, set once lockSolved has locked that handle.
+    /// </summary>
+    private bool[] locked;
 
     protected override void init()
     {
@@ -39,6 +50,7 @@
         lamps = getObjects(getSkin(), lampNames);
         this.handles = new ObjectDragAxis[handles.Length];
         colorPoints = new ArrayList();
+        locked = new bool[this.handles.Length];
         for (int n = 0; n < this.handles.Length; n++)
         {
             BoxCollider outCollider = handles[n].GetComponent<BoxCollider>();
@@ -125,6 +137,11 @@
 
     private void onTouch(int id)
     {
+        // A locked handle stays frozen, so touching it changes nothing.
+        if (lockSolved && isLocked(getHandleIndex(id)))
+        {
+            return;
+        }
         // Touching the already-current handle again does nothing; a new id freezes every other
         // handle, so only one moves at a time.
         if(currId != id)
@@ -145,7 +162,11 @@
         currId = 0;
         for (int n = 0; n < handles.Length; n++)
         {
-            handles[n].unfreeze();
+            // Locked handles stay frozen after any release.
+            if (!locked[n])
+            {
+                handles[n].unfreeze();
+            }
         }
     }
 
@@ -159,6 +180,18 @@
             }
         }
         return -1;
+    }
+
+    private bool isLocked(int index)
+    {
+        return index >= 0 && locked[index];
+    }
+
+    private void lockHandle(int index)
+    {
+        locked[index] = true;
+        handles[index].freeze();
+        indicators[index].GetComponent<Renderer>().material.color = colors[index];
     }
 
     private void setColor(int index, float rate)
@@ -210,6 +243,10 @@
             {
                 outComplete = false;
             }
+            else if (lockSolved && !isDone && !locked[n])
+            {
+                lockHandle(n);
+            }
         }
         // Checked on every update, but only the first success freezes the handles and completes.
         if (!isDone)
@@ -228,7 +265,8 @@
 
     private void updateColor(int n)
     {
-        if (n >= 0)
+        // A locked handle keeps the exact target colour it was given when it was locked.
+        if (n >= 0 && !isLocked(n))
         {
             Vector3 p = handles[n].transform.localPosition - handles[n].getBasePos();
             // The offset from the base is converted through the parent's matrix into a world-space
